Each wall coroutine adds 25 points to the score after its three-second wait, even when the tag lookup found nothing to destroy. If a wall field points at an object that stays within 15 units while no object carries the matching tag, the busy flag clears, Update starts the coroutine again, and the player gains 25 points every three seconds for nothing. The score should rise only when a wall object was actually found and scheduled for destruction. Every one of the seven walls needs this, and timing and destruction should otherwise stay as they are.

All seven coroutines, from peng to pengseven, follow one pattern. Each sets its busy flag. It passes the result of GameObject.FindGameObjectWithTag for its tag straight into Destroy with a 3-second delay. It waits three seconds with WaitForSeconds, adds 25 to scoreScript.score without any condition, and then clears the flag. Update restarts the coroutine on any frame where the flag is clear and the wall field is no more than 15 units away.

The unconditional score is the bug. The object that gets destroyed is whatever the tag lookup returns, which need not be the object in the wall field, and the existing comment already warns about this. Take a case where the field object is still in range but nothing carries the tag, for example because it was never tagged or the tagged object is already gone. The lookup returns null and nothing is destroyed, but the coroutine still adds 25. The field object never disappears, so its distance stays finite. When the flag clears, Update starts the coroutine again on the next frame. The result is a loop that pays 25 points every three seconds for as long as the level runs.

A concrete case shows the difference. Say wallthree sits 10 units from the stick and no object is tagged "wallthree". Under the present lines, pengthree adds 25 after three seconds, again after six, and so on without end. Under the new lines, each run still holds the flag for three seconds and then clears it, but each run adds 0. In the normal case the tag lookup finds an object, Destroy schedules it, and after the wait the score rises by 25 exactly as it does now.

The fix records whether the lookup found anything before the wait begins. After the wait I do not check the object reference again. Destroy with a 3-second delay and the WaitForSeconds of 3 seconds end at about the same moment, and their order is not something I want to depend on. If the object is destroyed first, Unity's overloaded null comparison would report the reference as null and wrongly withhold points for a wall that really was destroyed. So each coroutine keeps the result of the lookup in a local, takes a boolean from the null check at once, hands the same reference to Destroy, and after the wait adds 25 if the boolean is true and 0 if it is false.

Another option is to leave the flag set forever when nothing is found, which would stop the reruns completely. I decided against it. An object with that tag could appear later, and today the coroutine would still handle it once its flag cleared. I also considered returning early without any wait. That would make Update start the coroutine again on every frame while the field object stays in range, which changes the timing more than this bug calls for. Keeping the three-second cadence and withholding only the points is the smallest change that removes the free score.

Destroy still receives the lookup result even when it is null, just as it does now, so destruction behaves the same in every case. The flag handling, the 15-unit check in Update, the boomParticle spawn in Start, and the public fields all stay as they are. Callers that build the component and set its walls and flags keep working without changes.

The same four lines change in all seven coroutines, and each keeps its own tag string and its own flag. The comment inside peng gets an extra sentence explaining why only a found object scores. The summary at the top of the file currently says the coroutine adds 25 with no condition. That would become false, so it is reworded to say the points depend on a matching object having been found.

A test should place a stick within range of a wall field whose tag matches nothing, advance more than six seconds, and assert that the score has not changed. A second case should tag the field object itself and assert that the score goes up by exactly 25 and that the object is gone after three seconds. A third case with the wall at exactly 15 units would confirm that the boundary in Update still triggers the coroutine.

@@ -1,7 +1,8 @@
 /*
  * Each frame, any of seven assigned walls within 15 units whose busy flag is clear starts its own
  * coroutine, which sets the flag, schedules the object with the matching tag for destruction in 3
- * seconds, then adds 25 to scoreScript.score and clears the flag. Start separately spawns
+ * seconds, then adds 25 to scoreScript.score if such an object was found and clears the flag.
+ * Start separately spawns
  * boomParticle here after 3 seconds. A wall's field, flag, tag and coroutine go together.
  */
 using System;
@@ -95,10 +96,14 @@
 	{
 		walldis = true;
 		// The first object found with tag wall is destroyed, which need not be the wall field's
-		// object; the 3-second delay matches the wait, so score rises as it disappears.
-		Destroy(GameObject.FindGameObjectWithTag("wall"), 3f);
+		// object; the 3-second delay matches the wait, so score rises as it disappears. Only a
+		// found object scores: otherwise the flag clears with nothing destroyed, the wall field
+		// may still be in range, and every rerun would add 25 more.
+		var target = GameObject.FindGameObjectWithTag("wall");
+		var found = target != null;
+		Destroy(target, 3f);
 		yield return new WaitForSeconds(3f);
-		scoreScript.score += 25;
+		scoreScript.score += found ? 25 : 0;
 		// Clearing the flag lets peng start again if a wall is still within 15 units.
 		walldis = false;
 	}
@@ -106,50 +111,62 @@
 	public virtual IEnumerator pengtwo()
 	{
 		walldistwo = true;
-		Destroy(GameObject.FindGameObjectWithTag("walltwo"), 3f);
+		var target = GameObject.FindGameObjectWithTag("walltwo");
+		var found = target != null;
+		Destroy(target, 3f);
 		yield return new WaitForSeconds(3f);
-		scoreScript.score += 25;
+		scoreScript.score += found ? 25 : 0;
 		walldistwo = false;
 	}
 	
 	public virtual IEnumerator pengthree()
 	{
 		walldisthree = true;
-		Destroy(GameObject.FindGameObjectWithTag("wallthree"), 3f);
+		var target = GameObject.FindGameObjectWithTag("wallthree");
+		var found = target != null;
+		Destroy(target, 3f);
 		yield return new WaitForSeconds(3f);
-		scoreScript.score += 25;
+		scoreScript.score += found ? 25 : 0;
 		walldisthree = false;
 	}
 	public virtual IEnumerator pengfour()
 	{
 		walldistfour = true;
-		Destroy(GameObject.FindGameObjectWithTag("wallfour"), 3f);
+		var target = GameObject.FindGameObjectWithTag("wallfour");
+		var found = target != null;
+		Destroy(target, 3f);
 		yield return new WaitForSeconds(3f);
-		scoreScript.score += 25;
+		scoreScript.score += found ? 25 : 0;
 		walldistfour = false;
 	}
 	public virtual IEnumerator pengfive()
 	{
 		walldistfive = true;
-		Destroy(GameObject.FindGameObjectWithTag("wallfive"), 3f);
+		var target = GameObject.FindGameObjectWithTag("wallfive");
+		var found = target != null;
+		Destroy(target, 3f);
 		yield return new WaitForSeconds(3f);
-		scoreScript.score += 25;
+		scoreScript.score += found ? 25 : 0;
 		walldistfive = false;
 	}
 	public virtual IEnumerator pengsix()
 	{
 		walldistsix = true;
-		Destroy(GameObject.FindGameObjectWithTag("wallsix"), 3f);
+		var target = GameObject.FindGameObjectWithTag("wallsix");
+		var found = target != null;
+		Destroy(target, 3f);
 		yield return new WaitForSeconds(3f);
-		scoreScript.score += 25;
+		scoreScript.score += found ? 25 : 0;
 		walldistsix = false;
 	}
 	public virtual IEnumerator pengseven()
 	{
 		walldistseven = true;
-		Destroy(GameObject.FindGameObjectWithTag("wallseven"), 3f);
+		var target = GameObject.FindGameObjectWithTag("wallseven");
+		var found = target != null;
+		Destroy(target, 3f);
 		yield return new WaitForSeconds(3f);
-		scoreScript.score += 25;
+		scoreScript.score += found ? 25 : 0;
 		walldistseven = false;
 	}
 }
